The fake weekly event communication can make one kind of command fail, but that kind then keeps failing until someone changes the setting by hand. A temporary outage, where a request fails once or twice and the retry goes through, cannot be reproduced reliably. Allow a chosen command kind to fail a given number of times and then recover by itself. Existing use of the failure setting must behave as now.

When a command executes, it compares its own Type with CommandToFail and calls onFail on a match. CommandToFail is a plain auto-property, and nothing in the comparison changes it, so a match repeats for every later command of that kind. With the value at Post, the first, second and third Post all fail. To see a retry succeed, a tester has to set the value back to None between the failure and the next answer, which is a matter of timing and hard to repeat.

I want a count that goes with the chosen kind. A new static method, FailNext, takes the kind and the number of failures, and a private TakeFailure answers the question Execute asks today while using up one failure. With FailNext(Post, 2), the first Post fails and leaves one, the second fails and puts CommandToFail back to None, and the third succeeds. A State command answered in between does not match, so it succeeds and leaves the count alone.

A public counter next to CommandToFail would be the smaller addition, but the two could drift apart: a count left over from an earlier session would silently limit a kind chosen later. So the CommandToFail setter clears the count, and only FailNext sets one. The debug menu assigns CommandToFail directly from parsed text, and that assignment still means failing until the value changes. The menu does not offer the counted form yet; that would be a separate step there.

The decision stays at execution time, as the comment in Execute promises, so commands already waiting when FailNext is called also use up failures, in the order they are answered. The failure is taken before onFail runs. This matters if a failure handler sets CommandToFail or calls FailNext itself: its choice is then not overwritten by late bookkeeping. A count of zero or less leaves nothing to fail, so FailNext treats it as None instead of storing a number that would never reach zero on the way down. Calling FailNext again replaces both the kind and the remaining count.

A test can build FakeCommand objects directly and call Execute, since the class, its constructor and that method are public. It should pin down that FailNext(Post, 1) gives one failure, then a success, with CommandToFail reading None afterwards; that another kind does not consume the count; that assigning CommandToFail = Post after FailNext(Post, 1) makes Post fail repeatedly; and that FailNext(Post, 0) fails nothing. Because these values are static, each case should set CommandToFail to None at the end, which also drops any remaining count.

@@ -49,7 +49,7 @@
             // CommandToFail is read when the command executes, not when it is queued, so a change
             // also affects commands already waiting. Its default, None, lets every command
             // succeed.
-            if (CommandToFail == Type)
+            if (TakeFailure(Type))
             {
                 onFail();
             }
@@ -83,7 +83,45 @@
 
     public static WeeklyEvent.EventServerState State { get; private set; }
 
-    public static FakeCommand.CommandTypes CommandToFail { get; set; }
+    private static FakeCommand.CommandTypes commandToFail;
+    // Failures still to come for commandToFail; null means it fails every time.
+    private static int? failuresLeft;
+
+    /// <summary>
+    /// The kind of command that fails. Setting it makes that kind fail until it is changed again.
+    /// </summary>
+    public static FakeCommand.CommandTypes CommandToFail
+    {
+        get { return commandToFail; }
+        set
+        {
+            commandToFail = value;
+            failuresLeft = null;
+        }
+    }
+
+    /// <summary>
+    /// Makes the next commands of one kind fail, then sets CommandToFail back to None.
+    /// </summary>
+    public static void FailNext(FakeCommand.CommandTypes type, int times)
+    {
+        // The setter clears the count, so the count is stored after it.
+        CommandToFail = times > 0 ? type : FakeCommand.CommandTypes.None;
+        failuresLeft = times > 0 ? times : (int?)null;
+    }
+
+    private static bool TakeFailure(FakeCommand.CommandTypes type)
+    {
+        if (CommandToFail != type)
+        {
+            return false;
+        }
+        if (failuresLeft.HasValue && --failuresLeft <= 0)
+        {
+            CommandToFail = FakeCommand.CommandTypes.None;
+        }
+        return true;
+    }
 
     public event Action RequestStateSucess = delegate { };
     public event Action RequestStateFail = delegate { };
